The language pack for the "md2006" provider says the directive covers machines and products released or taken into service from 1995-01-01 to 2027-01-19. That text never changes, so after the last day a user can still pick new machinery or a part machine with no hint that the period is over. From 2027-01-20, by the computer's local date, the pack description should say that the period has ended. The descriptions of those two options should say they only hold for goods released by 2027-01-19. Until then every text stays as it is, and all options remain selectable.

The provider builds a single DirectiveUILanguagePack in its static constructor and GetLanguagePack returns that object on every call, whatever schema id comes in. The description in it carries a validity period, 1995-01-01 to 2027-01-19, but only as prose. Nothing compares the end of that period with today's date, so the pack reads the same on the day after the directive stops applying as it did years before.

That matters most for two of the options. NewMachinery is described as "Ny maskin, produkt eller väsentlig ändring¤" and PartOfMachinery as "Delvis fullbordad maskin¤". Both are about goods being released now, which is exactly what the period limits. Someone starting a document after the last day should see the limit where the choice is made, and not have to work it out from two dates in the general description.

I don't want to hide or drop those options once the period is over. A machine released in 2026 may well be documented or revised later, and its classification is still right. Existing documents probably also hold one of these MachineryDirectiveType values and expect to find a matching option. So Type and Text stay as they are and only the descriptions change. DisplayName stays too: it comes from MD2006RiskItemsSchema.DISPLAY_NAME, which other code probably shows as the name of the schema, and the directive is not renamed by running out.

The simplest approach would be to choose the wording inside the static constructor, but that freezes the decision at the moment the type is first used. A program left open from the evening of the 19th would keep the old texts until it was restarted. Building a new pack on every call would avoid that, but would give up the present behaviour of handing out a shared object. I prefer to build both variants once, through a private CreatePack method with a periodEnded flag, and let GetLanguagePack choose between them. One construction path also means the two variants cannot drift apart in the texts they have in common, and both receive the same optionalTypes array.

The boundary needs care, because the text says "till 2027-01-19" and I read that day as included. The comparison is therefore DateTime.Today > lastDay, with lastDay set to 2027-01-19. Today has no time part, so the whole of the 19th still counts as inside the period. It is the local date of the machine, which suits a hint shown to a user; a wrong clock gives the wrong hint and nothing worse, since no option is blocked.

Take a call on 2027-01-19. At present it returns the pack whose description starts with "För maskiner eller produkter", and with the new code it returns activePack with that same text, because the 19th is not later than the 19th. On 2027-01-20 the present code still gives the same description, and NewMachinery still reads "Ny maskin, produkt eller väsentlig ändring¤". The new code returns endedPack, whose description opens with "Direktivets tillämpningsperiod är slut." and whose NewMachinery description adds that the machine must be released or taken into service by 2027-01-19.

The new sentences are written as full literals with the trailing ¤ and passed through ToTranslatable, like the ones beside them, instead of being glued together from pieces. Translations are probably looked up by the whole Swedish text, so the three new ones need entries in the other languages; what is displayed until then still has to be checked. Callers can now also receive two different objects over the life of a process, one before the switch and one after. A caller that stores the pack itself would keep the old wording until it asks again, so the manager that uses the providers is worth a look on that point. The comments that promise one fixed pack have to change as well.

A test should pin the boundary with a controlled clock: the old descriptions on the 19th, the new ones on the 20th. It should also check that both variants offer the same option types in the same order with the same Text, that their optional risk item types match, and that repeated calls on one day return the same object.

@@ -1,9 +1,10 @@
 /*
- * Builds one fixed language pack for the "md2006" provider and hands the same instance back for
- * every schema id. The static constructor runs once, before the type is first used. It fills the
+ * Builds two fixed language packs for the "md2006" provider: one for the time the directive applies
+ * and one for the time after its last day. Today's date decides which one is handed back, for every
+ * schema id alike. The static constructor runs once, before the type is first used. It fills each
  * pack with display texts and five directive options, starting with an Undefined placeholder whose
  * description is empty. It also adds a subset of the default risk item types, chosen by id.
- * Because the field is static, every instance of the provider shares that one pack.
+ * Because the fields are static, every instance of the provider shares the two packs.
  */
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Document.Model.MD2006;
@@ -26,7 +27,14 @@
 		/// </summary>
 		string IDirectiveUILanguagePackProvider.ProviderId => "md2006";
 
-		private static readonly DirectiveUILanguagePack pack;
+		/// <summary>
+		/// The last day, itself included, on which the directive applies to newly released machinery.
+		/// The dates in the texts below must agree with it.
+		/// </summary>
+		private static readonly DateTime lastDay = new DateTime(2027, 1, 19);
+
+		private static readonly DirectiveUILanguagePack activePack;
+		private static readonly DirectiveUILanguagePack endedPack;
 
 		static Directive2006UILanguagePackProvider()
 		{
@@ -45,11 +53,23 @@
 			// listed id that has no entry in ALL_DEFAULT_TYPES is simply left out.
 			IRiskItemType[] optionalTypes = (from x in DefaultRiskItemTypes.ALL_DEFAULT_TYPES where optionalTypesIds.Contains(x.Id) select x).ToArray();
 
-			pack = new DirectiveUILanguagePack
+			activePack = CreatePack(optionalTypes, periodEnded: false);
+			endedPack = CreatePack(optionalTypes, periodEnded: true);
+		}
+
+		/// <summary>
+		/// Both packs offer the same options. Only descriptions differ once the period has ended,
+		/// since machinery released before that may still need to be documented.
+		/// </summary>
+		private static DirectiveUILanguagePack CreatePack(IRiskItemType[] optionalTypes, bool periodEnded)
+		{
+			return new DirectiveUILanguagePack
 			(
 				DisplayName: MD2006RiskItemsSchema.DISPLAY_NAME,
 				AppendixName: "Bilaga I – Grundläggande hälso- och säkerhetskrav¤".ToTranslatable(),
-				Description: "För maskiner eller produkter som släppts på marknaden eller tagits i drift från 1995-01-01 till 2027-01-19¤".ToTranslatable(),
+				Description: periodEnded
+					? "Direktivets tillämpningsperiod är slut. Gäller endast maskiner eller produkter som släppts på marknaden eller tagits i drift från 1995-01-01 till 2027-01-19¤".ToTranslatable()
+					: "För maskiner eller produkter som släppts på marknaden eller tagits i drift från 1995-01-01 till 2027-01-19¤".ToTranslatable(),
 				Options:
 				[
 					new
@@ -63,14 +83,18 @@
 					(
 						Type: MachineryDirectiveType.NewMachinery,
 						Text: "II 1A - Ny maskin CE¤".ToTranslatable(),
-						Description: "Ny maskin, produkt eller väsentlig ändring¤".ToTranslatable()
+						Description: periodEnded
+							? "Ny maskin, produkt eller väsentlig ändring, utsläppt på marknaden eller tagen i drift senast 2027-01-19¤".ToTranslatable()
+							: "Ny maskin, produkt eller väsentlig ändring¤".ToTranslatable()
 					),
 
 					new
 					(
 						Type: MachineryDirectiveType.PartOfMachinery,
 						Text: "II 1B - Delmaskin¤".ToTranslatable(),
-						Description: "Delvis fullbordad maskin¤".ToTranslatable()
+						Description: periodEnded
+							? "Delvis fullbordad maskin, utsläppt på marknaden senast 2027-01-19¤".ToTranslatable()
+							: "Delvis fullbordad maskin¤".ToTranslatable()
 					),
 
 					new
@@ -92,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// The schemaId argument is ignored, so every call returns the shared pack built in the
-		/// static constructor.
+		/// The schemaId argument is ignored. The local date is read on every call, so a program that
+		/// is left running past the last day gets the other pack without a restart.
 		/// </summary>
-		DirectiveUILanguagePack IDirectiveUILanguagePackProvider.GetLanguagePack(IRiskItemsSchemaId schemaId) => pack;
+		DirectiveUILanguagePack IDirectiveUILanguagePackProvider.GetLanguagePack(IRiskItemsSchemaId schemaId) =>
+			DateTime.Today > lastDay ? endedPack : activePack;
 	}
 }
